A control can end up stuck pressed for good. If a page is hidden, an element is hidden or its render is switched off, the page's object is deactivated, or a button is unlinked while a finger is still down, the release never reaches the control. It keeps the finger, a button stays shrunk, and every later touch on it is swallowed without a click. Terminating a page can also leave controls mid-animation.

Presses that can no longer be finished should be dropped cleanly, with no click. Released buttons and switch slides should still complete as they do now. The host also needs one call that drops every held press, for times when touch ends will never arrive.

A Clickable takes a finger in E_Began by storing p_val.ID in m_Finger. From then on, every later E_Began inside its Bound returns true without starting anything, because of the "already has a finger" check. The only place a Button gives the finger back is the end of its push-up phase in Framemove, where m_Finger becomes -1 again. That phase only starts when E_Ended sets m_PushUp. So the press cannot be freed unless the release actually reaches Clickable.E_Ended.

Several paths drop that release. Page.E_Ended returns false straight away when m_Visible is false, when m_TF or its gameObject is missing, or when the gameObject is not activeSelf. Clickable.E_Ended returns false when Fui.Render exists but is disabled. Page.dispAllChilren switches the FUI page off without touching m_Visible, so the render-disabled path is easy to reach. A single element hidden through Visible.Disp is another case. Unlink removes a clickable from m_List_Clickable, so nothing reaches it any more.

Here is one example. A finger with ID 3 lands on a Button, so m_Finger is 3 and the shrink starts. Before the finger lifts, the page is hidden, perhaps by another page's logic through E_Disp. Page.Framemove has no m_Visible check, so the shrink still runs down to UI_Cfg.Button.Scale and m_Down becomes true. The release then arrives, Page.E_Ended sees m_Visible false and returns, and m_PushUp is never set. When the page is shown again, the button is still drawn at the shrunk scale with m_Finger 3. Every new tap inside its Bound returns true at the finger check. The button is dead until the scene is rebuilt.

What I want is a way to cancel a press, and to apply it exactly where a release can no longer arrive. I put the primitive on Clickable as a virtual Cancel. If m_Finger is -1 it does nothing. Otherwise it sets m_Finger back to -1, clears m_Time_Began, m_Time_End, m_Down, m_PushUp and m_ValidClick, and resets the local scale to one unless m_NoScale is set. Clearing m_ValidClick matters: it guarantees that a cancelled press can never be turned into a click by a stray Framemove.

There is a tension with how the file behaves today. Page.Framemove deliberately lets animations finish after the page is hidden. A button that has already been released and is in its push-up phase still fires its click even if the page is hidden mid-animation. I do not want to take that away, because a click that has been released is a committed click. Cancel therefore takes a p_released flag. With the default false, it returns early when m_PushUp is set, so released presses animate and click as before. Only a held press, one that still waits for its release, is dropped.

Page.Term is the one place where the forced form is needed. Term clears m_List_Clickable, and after that no Framemove reaches those clickables. A button mid push-up would be left shrunk forever on its transform. Term therefore calls a page-level CancelPress(true) first, while the lists are still filled. The Detach_* routines call Term before P_Detach, so this runs while the page's lists are intact.

Switch needs its own rule. It toggles on press in Trigger and then slides the thumb in Framemove. It frees m_Finger, updates the fonts and reports m_StateChange and the sound when the slide ends. It never uses m_PushUp, and its Framemove keeps running on a hidden page, so it never gets stuck the way a Button does. Its slide already behaves like a released button, so the switch override ignores a cancel that is not forced. When a forced cancel comes while the slide is still running, I return the thumb to where it started instead of completing the slide, and I report nothing. Completing the slide would either fire m_StateChange during teardown, or leave isOn disagreeing with what listeners were told.

The revert falls out of Trigger. A thumb at X_Min sets m_ToRight true, and that thumb started in the on position, since Init treats X_Min as m_ToRight false. So isOn = m_ToRight puts it back. The isOn setter positions the thumb and calls P_Update_Font, which shows the pre-press fonts again. The fonts never changed during the slide anyway.

Now the trigger points. Page.Disp, when set to false, calls CancelPress on its clickables before hiding its children. That also covers buttons linked through the LinkButton overload with a transform, which join only m_List_Clickable and so are not reached by dispChilren. Clickable also overrides Disp, so a single element hidden on its own drops its held press. That covers callers that hide individual items. Page.E_Ended no longer just returns when the page cannot take the touch. It first cancels the clickables whose finger equals p_val.ID, read through a new public Finger property, and only then returns false. Clickable.E_Ended does the same on its render-disabled path, but only when the ending finger is its own. Unlink cancels the element before removing it.

A Button's own click handler often hides its page. That still works. Button.Framemove resets the finger and every flag but m_ValidClick before it calls m_Click, so the later Cancel from the hide sees m_Finger -1 and does nothing. The sound call after it is unaffected. PostInit hides every page at start through Disp = false, but those clickables hold no finger, so nothing changes there either.

Some touches will never end at all, for example when the application loses focus. For those, UICore gets a static call that cancels held presses on every page of both the main and game arrays. Either array may not be assigned yet, so it skips a null one. I name it differently from the page's instance method, so that calls inside the nested Page class do not read ambiguously.

For the second example, take a page whose FUI page was switched off by dispAllChilren while finger 5 holds a button. Today the release hits the Fui.Render.enabled check in Clickable.E_Ended and returns false with m_Finger still 5, and the button stays frozen. With the change, the same release matches p_val.ID 5 against m_Finger 5, and the button gets back scale one and m_Finger -1. The return value is still false, as before. A release by some other finger, say 7, leaves the press alone.

Several comments have to change with this. The Button note that the finger is released only in Framemove now has Cancel as a second way. The Page.Framemove note should say that a released button and a switch slide still finish after a hide, while held presses are dropped by the hide. The Term and Unlink summaries should mention the cancel.

Tests should pin down a few things. Hiding a page while a button is held must leave the button at scale one, with isPress false and no click. The next tap on the shown page must start a normal press. Hiding after release must still produce exactly one click. Term during a switch slide must return the thumb and fonts to the pre-press state without m_StateChange. A release by a different finger must not cancel anything.

@@ -301,6 +301,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every press still held on the pages of both scenes, for when touch ends will not
+	/// arrive, such as when the application loses focus. Released buttons still finish and click.
+	/// </summary>
+	public static void CancelAllPress()
+	{
+		P_CancelAllPress( m_PageAry_Main );
+		P_CancelAllPress( m_PageAry_Game );
+	}
+
+	private static void P_CancelAllPress( Page[] p_ary )
+	{
+		if( null == p_ary ){ return; }
+		for( int ii=0; ii < p_ary.Length; ii++ )
+		{
+			p_ary[ii].CancelPress();
+		}
+	}
+
 	public static GameObject LoadAB_FX_UI( string p_name, Image[] p_ary )
 	{
 		Renderer[] v_rend = new Renderer[p_ary.Length];
@@ -511,6 +530,9 @@
 				m_T2DLoaded = true;
 			}
 
+			// A hidden page receives no more releases, so its held presses are dropped here.
+			if( !value ){ CancelPress(); }
+
 			//Hide子集
 			dispChilren( value );
 			// m_Visible changes even when the FUI page is not found.
@@ -536,6 +558,29 @@
 		{
 			v_page.FreeIndividual();
 			m_T2DLoaded = false;
+		}
+	}
+
+	/// <summary>
+	/// Drops the held presses of every linked clickable. With p_released true, presses already
+	/// released lose their pending animation and click as well.
+	/// </summary>
+	public void CancelPress( bool p_released = false )
+	{
+		for( int ii=0; ii < m_List_Clickable.Count; ii++ )
+		{
+			m_List_Clickable[ii].Cancel( p_released );
+		}
+	}
+
+	private void P_CancelFinger( int p_finger )
+	{
+		for( int ii=0; ii < m_List_Clickable.Count; ii++ )
+		{
+			if( p_finger == m_List_Clickable[ii].Finger )
+			{
+				m_List_Clickable[ii].Cancel();
+			}
 		}
 	}
 
@@ -639,9 +684,14 @@
 		return v_new;
 	}
 	/// <summary>
-	/// The element stays in the visible list.
-	/// </summary>
-	public void Unlink( Clickable p_val ) { m_List_Clickable.Remove( p_val ); }
+	/// The element stays in the visible list. A press it still holds is dropped first, since it
+	/// receives no more touches.
+	/// </summary>
+	public void Unlink( Clickable p_val )
+	{
+		if( null != p_val ){ p_val.Cancel(); }
+		m_List_Clickable.Remove( p_val );
+	}
 
 	/// <summary>
 	/// Joins only the visible list, not m_List_Boundable.
@@ -674,10 +724,13 @@
 	}
 
 	/// <summary>
-	/// Clears every linked list, so Link calls must be repeated after the next Init.
+	/// Clears every linked list, so Link calls must be repeated after the next Init. Presses in
+	/// progress, released or not, are dropped first so no element is left shrunk or holding a
+	/// finger.
 	/// </summary>
 	public virtual void Term()
 	{
+		CancelPress( true );
 		m_T2DLoaded = false;
 		FUI_Page v_page = UICore.m_Mgr.Find( GOPrefix + ID );
 		if( null != v_page ){ v_page.Cleanup(); }
@@ -720,10 +773,15 @@
 
 	public bool E_Ended( Touch_QUALARA p_val )
 	{
-		if( !m_Visible ){ return false; }
-		if( null == m_TF ){ return false; }
-		if( null == m_TF.gameObject ){ return false; }
-		if( !m_TF.gameObject.activeSelf ){ return false; }
+		// A page that cannot take the release still frees what this finger pressed on it, or
+		// that clickable would keep the finger and swallow every later touch.
+		bool v_open = m_Visible && null != m_TF && null != m_TF.gameObject
+			&& m_TF.gameObject.activeSelf;
+		if( !v_open )
+		{
+			P_CancelFinger( p_val.ID );
+			return false;
+		}
 		for( int ii=0; ii < m_List_Clickable.Count; ii++ )
 		{
 			if( m_List_Clickable[ii].E_Ended( p_val ) )
@@ -736,8 +794,8 @@
 
 	public virtual void Framemove()
 	{
-		// There is no m_Visible check, so button and switch animations finish after the page is
-		// hidden.
+		// There is no m_Visible check, so a released button and a switch slide finish after the
+		// page is hidden. A press still held is dropped by the hide itself.
 		if( null == m_TF ){ return; }
 		if( null == m_TF.gameObject ){ return; }
 		if( !m_TF.gameObject.activeSelf ){ return; }
@@ -939,6 +997,10 @@
 	protected Delegate.D_Touch m_Click;		public Delegate.D_Touch E_Click { set { m_Click = value; } }
 
 	public bool isPress{ get { return( -1 != m_Finger ); } }
+	/// <summary>
+	/// The touch ID that holds the control, or -1.
+	/// </summary>
+	public int Finger{ get { return m_Finger; } }
 	public SE_Type SeType{ get; set; }
 
 	public virtual bool E_Began( Touch_QUALARA p_val )
@@ -969,7 +1031,12 @@
 	/// </summary>
 	public virtual bool E_Ended( Touch_QUALARA p_val )
 	{	/// 回是表示已被吃掉.
-		if( null != Fui.Render && !Fui.Render.enabled ){ return false; }
+		if( null != Fui.Render && !Fui.Render.enabled )
+		{
+			// A hidden element cannot finish the press, so a release by its own finger drops it.
+			if( p_val.ID == m_Finger ){ Cancel(); }
+			return false;
+		}
 		// 沒有手指才需來管
 		if( -1 == m_Finger ){ return false; }
 		// 不是被按中那根手指就不吃掉
@@ -992,6 +1059,34 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Drops a press so the finger is free again and the scale returns to 1, without a click. A
+	/// press already released keeps its animation and click unless p_released is true.
+	/// </summary>
+	public virtual void Cancel( bool p_released = false )
+	{
+		if( -1 == m_Finger ){ return; }
+		if( m_PushUp && !p_released ){ return; }
+		m_Finger = -1;
+		m_Time_Began = 0;
+		m_Time_End = 0;
+		m_Down = false;
+		m_PushUp = false;
+		m_ValidClick = false;
+		if( !m_NoScale ){ m_TF.localScale = Vector3.one; }
+	}
+
+	public override bool Disp
+	{
+		get { return base.Disp; }
+		set
+		{
+			// Hiding drops a press still held, since the hidden element cannot take its release.
+			if( !value ){ Cancel(); }
+			base.Disp = value;
+		}
+	}
+
 	public virtual void Framemove(){}
 }
 
@@ -1043,8 +1138,8 @@
 				else
 				{
 					m_TF.localScale = Vector3.one;
-					// The finger is released only here, so presses during the animation are
-					// consumed and ignored.
+					// Besides Cancel, the finger is released only here, so presses during the
+					// animation are consumed and ignored.
 					m_Finger = -1;
 					m_Time_Began = 0;
 					m_Time_End = 0;
@@ -1175,6 +1270,19 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The toggle happens at press and its slide plays out like a released button, so only a
+	/// forced cancel stops it. The thumb then returns to where it started and no state change or
+	/// sound is reported.
+	/// </summary>
+	public override void Cancel( bool p_released = false )
+	{
+		if( !p_released ){ return; }
+		if( m_Time_Began > 0 && null != ThumbBar ){ isOn = m_ToRight; }
+		m_Time_Began = 0;
+		m_Finger = -1;
+	}
+
 	public override void Framemove()
 	{
 		float v_coe;
